Work that touches several submittals cannot be recorded in the operation log in one go: each submittal needs its own call, and each call reserves its own log number. Reserving a block of numbers does not help, because only the first id comes back, and counting up from it goes wrong once the counter gains a digit. Let callers log one operation against a list of submittals with a single reservation, and let them obtain every id of a reserved block. An empty list, or one holding a negative id, must be refused before anything is reserved. Existing single-id and single-submittal calls keep their results.

GetNextId takes a count, yet returns a single int. It builds that int as text: the server id digits, a literal 0, then the number taken from the counter. LogOperation takes one submittal id, calls GetNextId for the OperationLog counter with the default count, fills one DataSet through MakeParm and runs one statement. Anything that touches ten submittals therefore needs ten calls and ten trips to the counter.

The count parameter looks as though it already solves this, but it does not. A caller who asks for five numbers learns only the first id and has to derive the other four. The obvious derivation is to add one each time, and that breaks because the prefix is glued on as text and not added as an offset.

Take server 12 and a block of five whose first number is 97. GetNextId returns 12097. Adding one gives 12098, 12099, 12100 and 12101. The real ids for numbers 100 and 101 are 120100 and 120101, since the digits after the 0 grow from two to three. Worse, 12100 is exactly what server 121 gets for number 0, and 12101 what it gets for number 1, so the derived values land in another server's range.

The need is therefore twofold, and the second half rests on the first: a way to get every id of a block correctly, and a way to log one operation against many submittals on top of it. I don't want to write the bulk log by repeating the single call, because that keeps one reservation per row and leaves the block parameter as misleading as it is now.

The shape I choose is to let the existing GetNextId body become a private ReserveNumbers, which returns the bare first number and hands back the server id, and to move the text assembly and its check into BuildPrefixedId. GetNextId then prefixes the first number, and a new GetNextIds prefixes each number of the block separately. With the same block at server 12, GetNextIds gives 12097, 12098, 12099, 120100 and 120101, while GetNextId still gives 12097.

I considered changing the numbering instead, for instance with a fixed-width suffix, so that adding one would always work. That would alter the form of ids that are probably already stored and referenced, so it is out of the question. The composition stays as it is, character for character, and only the place where it is applied changes.

I also considered making GetNextId return the first element of GetNextIds. It is shorter, but it changes an outcome. With server 21 and a block of five starting at 9999998, the first id is 2109999998, which fits in an Int32, while number 10000000 would give 21010000000, which does not. GetNextId returns the first id today, and under that shortcut it would throw. So GetNextId checks only what it returns, and GetNextIds throws the existing InvalidRecordId message when any id in the block does not fit. The numbers are already reserved by then, which is also how an invalid id behaves today.

A count of zero or less is treated as 1 today. GetNextIds has to loop over the same count that was reserved, so ReserveNumbers takes the count by ref and corrects it in place, and no second copy of the rule can drift away from the first. The server id becomes an out parameter, set to -1 at the start so it can still be passed by ref to GetFieldValue.

For the log, the existing LogOperation body becomes an overload that takes a List<int>, and the version for one submittal forwards a one-element list. That leaves one path that writes rows. The callers I know of pass a single int as the second argument, so they keep binding to the same signature, and the call in CreateSubmittal that asks GetNextId for one id is equally unaffected. An int and a List<int> cannot be confused by overload resolution.

The guard needs some thought. Today a negative submittal id adds the InvalidParameters message and returns UnSuccessful, while 0 is accepted. For a list I apply the same rule to every element before reserving anything, so a single -1 among valid ids refuses the whole list and spends no numbers. A null or empty list gets the same message. Rejecting the empty list matters in particular, because a count of 0 would otherwise be raised to 1 and a number would be reserved for no row. Repeated ids are not merged; each entry gets its own row.

Partial failure is the new question a list brings. I build all statements first and run them afterwards, so if GetSQL yields empty text for any row nothing is written, and the method still returns UnSuccessful without a message, as it does for one row. If execution fails partway, the method adds the FailedWhileExecutingSQL message, stops and returns UnSuccessful. Rows already written are not taken back here. Whether they vanish probably depends on the transaction the caller runs in, and I leave a comment that says so plainly instead of inventing rollback handling.

For one submittal the results follow the same route as before: the same guard message, the same seven columns in the same order, the same message on a failed statement, and the same UnableToConcludeOperation message when the counter throws. With a count of 1, GetNextIds yields the id that GetNextId would have given. The one thing that differs is the diagnosis trace, where LogOperation now goes through GetNextIds and both id methods show a nested Enter and Exit for the reservation.

Several comments become false and have to move along. The header says LogOperation keys its row through GetNextId and that every method makes diagnosis calls; the small id builder and the forwarding overload make none. The remark that the returned value is always at least 1 belongs with the finished id and not with the bare number. GetNextId's summary should also warn that adding one does not always reach the next id, since that is the trap its signature invites.

Tests should pin the digit boundary first: server 12 with a block from 97 to 101 must give the five ids above, and GetNextId on the same counter state must give 12097. Next come the block that overflows halfway, which throws from GetNextIds and not from GetNextId, and a count of 0, which gives one id. For the log I would check that three submittals produce three rows with distinct ids and the counter moved by three, that a list with -1 and an empty list each give one InvalidParameters message and leave the counter alone, and that the call for one submittal still writes exactly one row.

@@ -2,11 +2,13 @@
  * Runs submittal operations against the database for one caller context carried in the shared
  * baton. GetInputSchema, SubmittalOperations and ValidateSubmittalOperations take an operation
  * enum and dispatch to a per-operation schema builder, handler or validator. They report problems
- * by appending text to the baton's Messages list and return a ReturnCode, while GetNextId throws
- * NucleusException instead. GetNextId reserves numbers from a counter and prefixes them with the
- * server id, and LogOperation uses it to key each row it writes to SUBMITTAL_OPERATION_LOG. Every
- * method brackets its work with Enter and Exit diagnosis calls, and the Exit call sits in a
- * finally block.
+ * by appending text to the baton's Messages list and return a ReturnCode, while GetNextId and
+ * GetNextIds throw NucleusException instead. Both reserve numbers from a counter and prefix them
+ * with the server id; GetNextId returns the first id of the block and GetNextIds all of them.
+ * LogOperation uses GetNextIds to key the rows it writes to SUBMITTAL_OPERATION_LOG, one row per
+ * submittal. Methods bracket their work with Enter and Exit diagnosis calls, and the Exit call
+ * sits in a finally block; only BuildPrefixedId and the LogOperation overload for one submittal
+ * make no diagnosis calls of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,103 @@
 
         /// <summary>
         /// Reserves iIdentifierCount numbers from the chosen counter and returns the first one,
-        /// prefixed with the server id and a 0 digit. It reports failure by throwing
-        /// NucleusException rather than returning a code, so callers must catch it.
+        /// prefixed with the server id and a 0 digit. Adding 1 to it does not always give the next
+        /// id of the block; callers that need the other ids use GetNextIds. It reports failure by
+        /// throwing NucleusException rather than returning a code, so callers must catch it.
         /// </summary>
         public int GetNextId(Identifiers eIdentifiers, int iIdentifierCount = 1)
+        {
+            CDiagnostics loDiagnostics = new CDiagnostics(ref moBaton);
+            int liFirstNumber = -1;
+            int liServerId = -1;
+            int liNextId = -1;
+
+            try
+            {
+                loDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Enter);
+
+                liFirstNumber = ReserveNumbers(eIdentifiers, ref iIdentifierCount, out liServerId);
+
+                // Only the id that is returned is checked, not the rest of the block.
+                liNextId = BuildPrefixedId(liServerId, liFirstNumber);
+            }
+            finally
+            {
+                loDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Exit);
+
+                loDiagnostics = null;
+            }
+
+            // Only reached when no exception was thrown, so the value is always at least 1.
+            return liNextId;
+        }
+
+        /// <summary>
+        /// Reserves iIdentifierCount numbers from the chosen counter and returns the ids of the
+        /// whole block in ascending order. It throws NucleusException like GetNextId, and also when
+        /// any id of the block is invalid.
+        /// </summary>
+        public List<int> GetNextIds(Identifiers eIdentifiers, int iIdentifierCount)
+        {
+            CDiagnostics loDiagnostics = new CDiagnostics(ref moBaton);
+            List<int> laIds = new List<int>();
+            int liFirstNumber = -1;
+            int liServerId = -1;
+
+            try
+            {
+                loDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Enter);
+
+                liFirstNumber = ReserveNumbers(eIdentifiers, ref iIdentifierCount, out liServerId);
+
+                // The prefix is text, so it is applied to each number separately: for server 12
+                // the id after 12099 is 120100, not 12100.
+                for (int liOffset = 0; liOffset < iIdentifierCount; liOffset++)
+                {
+                    laIds.Add(BuildPrefixedId(liServerId, liFirstNumber + liOffset));
+                }
+            }
+            finally
+            {
+                loDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Exit);
+
+                loDiagnostics = null;
+            }
+
+            return laIds;
+        }
+
+        /// <summary>
+        /// Builds the id of one counter number: server id digits, a literal 0, then the number's
+        /// digits. It throws NucleusException when the result is not a valid id.
+        /// </summary>
+        private static int BuildPrefixedId(int iServerId, int iNumber)
+        {
+            int liId = 0;
+
+            // Define o identificador do registro a ser manipulado
+            Int32.TryParse(iServerId.ToString() + 0 + iNumber, out liId);
+
+            // Conferindo se o id gerado é válido (podem ser os 2-3 primeiros dígitos de NATIVE_SERVER_ID informados de forma errada)
+            // Estes devem sempre ser maiores que 0
+            if (liId < 1)
+            {
+                // Server 12 with number 100 gives "120100". Int32.TryParse leaves 0 when the text
+                // overflows Int32 or when a negative number puts a minus sign inside it, so those
+                // cases also end here.
+                throw new NucleusException(CMsgManager.GetMessage(CEnumerator.Modules.Submittal,
+                                                                  (int)EnumMsg.Submittal.InvalidRecordId));
+            }
+
+            return liId;
+        }
+
+        /// <summary>
+        /// Reserves iIdentifierCount numbers from the chosen counter and returns the first one
+        /// without any prefix, together with the server id that BuildPrefixedId needs. It reports
+        /// failure by throwing NucleusException.
+        /// </summary>
+        private int ReserveNumbers(Identifiers eIdentifiers, ref int iIdentifierCount, out int iServerId)
         {
             CDiagnostics loDiagnostics = new CDiagnostics(ref moBaton);
             CDBManager loDBManager = new CDBManager(ref moBaton);
@@ -51,8 +146,8 @@
             string lsField = string.Empty;
             string lsStamp = string.Empty;
             int liLastId = -1;
-            int liNextId = -1;
-            int liServerId = -1;
+
+            iServerId = -1;
 
             try
             {
@@ -62,7 +157,8 @@
                 if (iIdentifierCount <= 0)
                 {
                     // A zero or negative count is treated as 1, so each call reserves at least one
-                    // number.
+                    // number. The parameter is passed by ref, so the caller works with the same
+                    // count that was reserved.
                     iIdentifierCount = 1;
                 }
 
@@ -122,29 +218,14 @@
                 // pode estar cadastrada incorretamente na SYS_CONFIG
                 if (loDBManager.GetFieldValue<Int32>("SYS_CONFIG",
                                                      "NATIVE_SERVER_ID",
-                                                     ref liServerId) == ReturnCode.UnSuccessful ||
-                                                     liServerId <= 0)
+                                                     ref iServerId) == ReturnCode.UnSuccessful ||
+                                                     iServerId <= 0)
                 {
                     // A failed read and a server id of 0 or less are both rejected, because the
                     // server id becomes the leading digits of every generated id.
                     throw new NucleusException(CMsgManager.GetMessage(CEnumerator.Modules.Submittal,
                                                                       (int)EnumMsg.Submittal.ServerIdNotSet));
                 }
-
-                // Define o identificador do registro a ser manipulado
-                Int32.TryParse(liServerId.ToString() + 0 + liLastId, out liNextId);
-
-                // Conferindo se o id gerado é válido (podem ser os 2-3 primeiros dígitos de NATIVE_SERVER_ID informados de forma errada)
-                // Estes devem sempre ser maiores que 0
-                if (liNextId < 1)
-                {
-                    // The id was built as text: server id digits, a literal 0, then liLastId
-                    // digits, so server 12 with liLastId 100 gives "120100". Int32.TryParse leaves
-                    // 0 when that text overflows Int32 or when a negative liLastId puts a minus
-                    // sign inside it, so those cases also end here.
-                    throw new NucleusException(CMsgManager.GetMessage(CEnumerator.Modules.Submittal,
-                                                                      (int)EnumMsg.Submittal.InvalidRecordId));
-                }
             }
             finally
             {
@@ -158,8 +239,9 @@
                 loTable = null;
             }
 
-            // Only reached when no exception was thrown, so the value is always at least 1.
-            return liNextId;
+            // Only reached when no exception was thrown. The number has no prefix yet and can be
+            // negative when the counter gave no usable value; BuildPrefixedId rejects that.
+            return liLastId;
         }
 
         /// <summary>
@@ -370,11 +452,20 @@
         }
 
         /// <summary>
-        /// Writes one row to SUBMITTAL_OPERATION_LOG recording the operation type, the submittal
-        /// id, the user, the time, the description and the workstation. Its id comes from the
-        /// OperationLog counter through GetNextId.
+        /// Logs an operation on a single submittal. It writes one row, through the overload that
+        /// takes a list.
         /// </summary>
         public ReturnCode LogOperation(LogOperations eOperation, int iSubmittalId, string sDescription)
+        {
+            return LogOperation(eOperation, new List<int> { iSubmittalId }, sDescription);
+        }
+
+        /// <summary>
+        /// Writes one row per submittal to SUBMITTAL_OPERATION_LOG recording the operation type, the
+        /// submittal id, the user, the time, the description and the workstation. The row ids come
+        /// from one reservation of the OperationLog counter through GetNextIds.
+        /// </summary>
+        public ReturnCode LogOperation(LogOperations eOperation, List<int> aSubmittalIds, string sDescription)
         {
             CDiagnostics loDiagnostics = new CDiagnostics(ref moBaton);
             CDBManager loDBManager = null;
@@ -383,14 +474,19 @@
             DataSet loDsLog = null;
             List<string> laParameters = null;
             string lsSQL = string.Empty;
-            int liNextId = 0;
+            List<int> laLogIds = null;
+            List<string> laStatements = null;
 
             try
             {
                 loDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Enter);
 
-                // Only negative ids are rejected; a submittal id of 0 is logged.
-                if (iSubmittalId < 0)
+                // The whole list is checked before any number is reserved. A missing or empty list
+                // is rejected; among the ids only negative ones are, and a submittal id of 0 is
+                // logged.
+                if (aSubmittalIds == null ||
+                    aSubmittalIds.Count <= 0 ||
+                    aSubmittalIds.Exists(liId => liId < 0))
                 {
                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.SubmittalOperationLog,
                                                                 (int)CEnumerator.EnumMsg.SubmittalOperationLog.InvalidParameters));
@@ -401,42 +497,58 @@
                 loDBManager = new CDBManager(ref moBaton);
                 loTools = new CTools(ref moBaton);
 
-                // A failure here throws NucleusException, which the catch below turns into an
-                // UnableToConcludeOperation message.
-                liNextId = GetNextId(Identifiers.OperationLog);
-
-                loDsLog = new DataSet();
-
-                // Each MakeParm call adds one column name, type and value to loDsLog; GetSQL then
-                // builds the statement from the table name and these entries.
-                CSQLManager.MakeParm(ref loDsLog, "ID", CEnumerator.DBManager.DataTypes.Numerical, liNextId.ToString(), CEnumerator.DBManager.DBOperators.Equals);
-                CSQLManager.MakeParm(ref loDsLog, "OPERATION_TYPE", CEnumerator.DBManager.DataTypes.Numerical, ((Int32)eOperation).ToString(), CEnumerator.DBManager.DBOperators.Equals);
-                CSQLManager.MakeParm(ref loDsLog, "SUBMITTAL_ID", CEnumerator.DBManager.DataTypes.Numerical, iSubmittalId.ToString(), CEnumerator.DBManager.DBOperators.Equals);
-                CSQLManager.MakeParm(ref loDsLog, "LOGIN_NAME", CEnumerator.DBManager.DataTypes.String, moBaton.msLoginName, CEnumerator.DBManager.DBOperators.Equals);
-                // The log time comes from CTools.GetDate.
-                CSQLManager.MakeParm(ref loDsLog, "LOG_TIME", CEnumerator.DBManager.DataTypes.DateTime, loTools.GetDate(), CEnumerator.DBManager.DBOperators.Equals);
-                CSQLManager.MakeParm(ref loDsLog, "DESCRIPTION", CEnumerator.DBManager.DataTypes.String, sDescription, CEnumerator.DBManager.DBOperators.Equals);
-                CSQLManager.MakeParm(ref loDsLog, "IP_ADDRESS", CEnumerator.DBManager.DataTypes.String, moBaton.msWorkStationID, CEnumerator.DBManager.DBOperators.Equals);
-
-                lsSQL = CSQLManager.GetSQL("SUBMITTAL_OPERATION_LOG",
+                // One reservation covers the whole list. A failure here throws NucleusException,
+                // which the catch below turns into an UnableToConcludeOperation message.
+                laLogIds = GetNextIds(Identifiers.OperationLog, aSubmittalIds.Count);
+
+                laStatements = new List<string>();
+
+                // Every statement is built before the first one runs, so a row that cannot be
+                // built leaves the log untouched.
+                for (int liIndex = 0; liIndex < aSubmittalIds.Count; liIndex++)
+                {
+                    loDsLog = new DataSet();
+
+                    // Each MakeParm call adds one column name, type and value to loDsLog; GetSQL
+                    // then builds the statement from the table name and these entries.
+                    CSQLManager.MakeParm(ref loDsLog, "ID", CEnumerator.DBManager.DataTypes.Numerical, laLogIds[liIndex].ToString(), CEnumerator.DBManager.DBOperators.Equals);
+                    CSQLManager.MakeParm(ref loDsLog, "OPERATION_TYPE", CEnumerator.DBManager.DataTypes.Numerical, ((Int32)eOperation).ToString(), CEnumerator.DBManager.DBOperators.Equals);
+                    CSQLManager.MakeParm(ref loDsLog, "SUBMITTAL_ID", CEnumerator.DBManager.DataTypes.Numerical, aSubmittalIds[liIndex].ToString(), CEnumerator.DBManager.DBOperators.Equals);
+                    CSQLManager.MakeParm(ref loDsLog, "LOGIN_NAME", CEnumerator.DBManager.DataTypes.String, moBaton.msLoginName, CEnumerator.DBManager.DBOperators.Equals);
+                    // The log time comes from CTools.GetDate.
+                    CSQLManager.MakeParm(ref loDsLog, "LOG_TIME", CEnumerator.DBManager.DataTypes.DateTime, loTools.GetDate(), CEnumerator.DBManager.DBOperators.Equals);
+                    CSQLManager.MakeParm(ref loDsLog, "DESCRIPTION", CEnumerator.DBManager.DataTypes.String, sDescription, CEnumerator.DBManager.DBOperators.Equals);
+                    CSQLManager.MakeParm(ref loDsLog, "IP_ADDRESS", CEnumerator.DBManager.DataTypes.String, moBaton.msWorkStationID, CEnumerator.DBManager.DBOperators.Equals);
+
+                    lsSQL = CSQLManager.GetSQL("SUBMITTAL_OPERATION_LOG",
                                                loDsLog);
 
-                // When GetSQL yields empty text nothing is executed and the method returns
-                // UnSuccessful without adding a message.
-                if (lsSQL.Length > 0)
-                {
-                    if (loDBManager.ExecuteSQL(lsSQL) == ReturnCode.UnSuccessful)
+                    // When GetSQL yields empty text nothing is executed and the method returns
+                    // UnSuccessful without adding a message.
+                    if (lsSQL.Length <= 0)
+                    {
+                        return leReturnCode;
+                    }
+
+                    laStatements.Add(lsSQL);
+                }
+
+                foreach (string lsStatement in laStatements)
+                {
+                    // The first failing statement ends the run. Rows written before it are not
+                    // taken back here; that is left to the caller.
+                    if (loDBManager.ExecuteSQL(lsStatement) == ReturnCode.UnSuccessful)
                     {
                         moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Submittal,
                                                                     (int)CEnumerator.EnumMsg.Submittal.FailedWhileExecutingSQL));
 
                         return leReturnCode;
                     }
-
-                    // Success is set only after the insert statement ran without an UnSuccessful
-                    // result.
-                    leReturnCode = ReturnCode.Successful;
-                }
+                }
+
+                // Success is set only after every insert statement ran without an UnSuccessful
+                // result.
+                leReturnCode = ReturnCode.Successful;
             }
             catch (Exception e)
             {
@@ -457,6 +569,8 @@
                 loDBManager = null;
                 loTools = null;
                 loDsLog = null;
+                laLogIds = null;
+                laStatements = null;
                 laParameters = null;
             }
 
